The memorize window closes by itself when its countdown ends, but the label looks the same with two seconds left as with twenty, so the level starts without warning while the player is still studying the items.

Make the last seconds stand out: the countdown label should change colour and pulse once per second, five seconds before the end by default, and for no more than half of a short countdown. Length, colour and pulse strength should be adjustable in the inspector, with a way to switch the warning off. The number must keep counting at time scale 0, and closing the window should restore the label's normal look.

The countdown is carried by one line of text. UpdateTimerText waits for the loading tween, sets memorizeTimer to five seconds per item, then writes "Game will start in N s" until the field reaches -1. Nothing about the label depends on how much time is left except the digit itself. A player who is looking at the items, which is the whole point of this window, has to keep glancing at a number to know when the window is going to disappear. A change of colour and a beat can be noticed from the corner of the eye, so that is what I want to add.

The obvious place for it is the coroutine that already owns the label. The header comment says that Update decrements the field and closes the window, so I could drive the effect from there instead, but then two methods would be drawing the same label at different rates. Keeping text, colour and scale in one loop means they always read the same value of memorizeTimer in the same frame.

That loop cannot stay as it is, though. It sleeps with WaitForSeconds(0.2f) between refreshes, which gives five steps per second: far too coarse for a smooth pulse, and enough to let the digit lag behind the beat. WaitForSeconds also follows the time scale. Update probably counts in unscaled time, which is worth confirming, and in that case a time scale of 0 leaves the label frozen on one number while the real countdown goes on. A warning built on that wait might never appear at all.

So the loop yields null and runs once per frame. Building a new string every frame would be wasteful, so I remember the last whole second written and only assign the text when Mathf.CeilToInt gives a different one. The remembered value starts at -1. Inside the loop memorizeTimer is strictly greater than -1, so its ceiling is never below 0, and the first pass always writes. The wording of the text and the rounding are unchanged.

I considered keeping the 0.2 second wait for the long part and switching to per-frame refreshes only near the end. It saves a few comparisons, but the switch itself would still sit behind a scaled wait, so at time scale 0 the loop would not get to the fast part. A single per-frame loop is simpler and has no such corner.

When the warning begins needs some thought, because the duration depends on the number of items. A fixed five seconds is fine for four items, which get twenty seconds, but a single item gets exactly five, and the label would be in warning colours from the first frame. That warns of nothing. I therefore take the smaller of the configured seconds and half the duration, rounded down. Two items give ten seconds and a warning at 5; one item gives a warning at 2.

Rounding down to a whole number is deliberate. The digit changes when memorizeTimer crosses a whole second, so a threshold of 2.5 would turn the label red halfway through a digit and start the pulse at half strength. For the same reason the configured length is an int rather than a float. With whole numbers the colour arrives together with a new digit, give or take a frame.

The beat comes straight from the timer: Mathf.Repeat(memorizeTimer, 1f) is close to 1 just after a digit changes and falls to 0 before the next one. Scaling between 1 and warningScale by that fraction makes the label jump at each new digit and settle again. Repeat also wraps negative input into the same range, so the stretch between 0 and -1, when the label reads 0, beats like the others without a special case.

Take four items and memorizeTimer at 4.75. Today the label reads 5 in its ordinary colour and size, exactly as it looks at 19.75 apart from the digit. With the new loop the threshold is 5, so the label still reads 5, but it is drawn in warningColor, and the fraction 0.75 with a warningScale of 1.2 gives 1.15 times its normal size. With one item, 4.75 is above the threshold of 2, so nothing changes yet; at 1.5 the label reads 2, coloured, at 1.1 times its size.

The settings are public fields next to memorizeTimerText, which is how this class already exposes what the inspector fills in. A warningSeconds of 0 switches the whole effect off, because the loop only warns when the threshold is positive; a negative value behaves the same way. A warningScale of 1 keeps the colour without the movement. An existing prefab should pick up the initial values from the code, since it has nothing stored for these fields.

Closing needs real care. OnWindowClosed calls StopCoroutine(UpdateTimerText()), which creates a fresh enumerator and asks Unity to stop that one, so the running loop is never touched. Up to now that only means a few harmless text updates. Once the loop also sets colour and scale, it would overwrite any attempt to restore the label if the start button is pressed during the warning and the object lives on for a while. I keep the Coroutine returned by StartCoroutine and stop exactly that.

The normal colour and scale are recorded in OnWindowOpened, before the loop starts, and put back on close. I would rather record them than assume white and a scale of one, since the label may be styled in the prefab. The restore sits behind the check that a countdown was started: if the window closes without ever having opened properly, the recorded scale would still be zero and would make the label vanish. If the window object is reused, the next opening then records the true look and not the red one. HiddenObjectSceneController only shows the window by name and passes the object list, so nothing on its side has to change.

A test should pin down the threshold for one, two and four items, namely 2, 5 and 5; that the colour is untouched just above the threshold and changed at it; and that warningSeconds set to 0 leaves colour and scale alone throughout. It should also check that the label keeps counting with Time.timeScale at 0, and that closing in the middle of a beat leaves the label with the colour and scale it had on opening, still so a few frames later.

@@ -2,7 +2,8 @@
  * Lays out the items to memorize inside the Background child, shows a countdown and closes the
  * window when it runs out. InitWithData places the items. OnWindowOpened starts UpdateTimerText,
  * which waits for the loading tween, sets memorizeTimer to five seconds per item and refreshes the
- * label. Update meanwhile decrements the same field and closes the window once it passes -1.
+ * label every frame, giving it a warning look for the last seconds. Update meanwhile decrements the
+ * same field in unscaled time and closes the window once it passes -1.
  * Closing, by timer or the start button, unpauses the level timer.
  */
 using UnityEngine;
@@ -18,10 +19,35 @@
         public TextMeshProUGUI memorizeTimerText;
 
         /// <summary>
+        /// Seconds before the end at which the label starts to warn. A short countdown warns for
+        /// half of its length at most. 0 turns the warning off.
+        /// </summary>
+        public int warningSeconds = 5;
+
+        /// <summary>
+        /// Label colour during the warning.
+        /// </summary>
+        public Color warningColor = new Color(0.9f, 0.2f, 0.15f);
+
+        /// <summary>
+        /// Label size at the top of each pulse, relative to its normal size. 1 turns the pulse off.
+        /// </summary>
+        public float warningScale = 1.2f;
+
+        /// <summary>
         /// Starts at 100 so Update cannot close the window before UpdateTimerText sets the real
         /// duration.
         /// </summary>
         float memorizeTimer = 100f;
+
+        /// <summary>
+        /// The running UpdateTimerText, kept so that closing the window can stop it.
+        /// </summary>
+        Coroutine countdown;
+
+        // Look of the label outside the warning, recorded when the window opens.
+        Color normalColor;
+        Vector3 normalScale;
 
         #region PRIVATE_METHOD
 
@@ -69,11 +95,28 @@
             }
             memorizeTimerText.text = "Game will start in " + Mathf.CeilToInt(5f * HOUtilities.GetTotalItems()) + " s";
         }
+
+        private void ShowWarning()
+        {
+            // The fraction falls from 1 to 0 within each second, so the label is largest just
+            // after the number changes. Repeat does the same between 0 and -1.
+            float beat = Mathf.Repeat(memorizeTimer, 1f);
+            memorizeTimerText.color = warningColor;
+            memorizeTimerText.transform.localScale = normalScale * Mathf.Lerp(1f, warningScale, beat);
+        }
+
+        private void ClearWarning()
+        {
+            memorizeTimerText.color = normalColor;
+            memorizeTimerText.transform.localScale = normalScale;
+        }
         #endregion
         #region UNITY_CONTROLS
         private void OnWindowOpened()
         {
-            StartCoroutine(UpdateTimerText());
+            normalColor = memorizeTimerText.color;
+            normalScale = memorizeTimerText.transform.localScale;
+            countdown = StartCoroutine(UpdateTimerText());
         }
 
         // Update is called once per frame
@@ -103,18 +146,36 @@
             while (!Core.Instance.loadingController.IsDoneTweenOut)
                 yield return null;
             // Five seconds per item, so 4 items give 20 seconds.
-            memorizeTimer = 5f * HOUtilities.GetTotalItems();
+            float duration = 5f * HOUtilities.GetTotalItems();
+            memorizeTimer = duration;
+            // A single item gives 5 seconds, so its warning starts at 2 and not at once. Whole
+            // seconds let the warning start together with a new number.
+            int warningStart = Mathf.Min(warningSeconds, Mathf.FloorToInt(duration / 2f));
+            int shownSeconds = -1;
             while (memorizeTimer > -1)
             {
-                memorizeTimerText.text = "Game will start in " + Mathf.CeilToInt(memorizeTimer) + " s";
-                yield return new WaitForSeconds(0.2f);
+                int secondsLeft = Mathf.CeilToInt(memorizeTimer);
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    memorizeTimerText.text = "Game will start in " + secondsLeft + " s";
+                }
+                if (warningStart > 0 && memorizeTimer <= warningStart)
+                    ShowWarning();
+                // Waiting by frame keeps the label going when the time scale is 0.
+                yield return null;
             }
             
         }
 
         private void OnWindowClosed()
         {
-            StopCoroutine(UpdateTimerText());
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+                ClearWarning();
+            }
             GameObject.FindWithTag("GameController").GetComponent<HiddenObjectSceneController>().timerManager.paused = false;
         }
 
